Right now the helper pointer never gives up within a level. Once it has been shown, every touch resets the idle clock, and after the longer interval the pointer comes back again, for as long as the level lasts. A player who has seen the hint and chosen to keep exploring gets it again and again. We want a per-level cap, set in the inspector, on how many times the pointer appears. After the last allowed reminder, the helper should stay quiet until level code starts the count again. Existing scenes should keep today's unlimited behaviour unless someone sets the cap.

Today the component runs a loop with no end. Update adds idle time to timePass while startTimer is set. Once timePass reaches startArrowAfter with no touch and the door closed, it clears startTimer and schedules Delay. When Delay's checks pass, it shows the pointer, sets listenClick, and replaces startArrowAfter with arrowEvery. In the else branch of Update, the next touch while listenClick is set hides the pointer and the arrow, sets startTimer back to true, clears listenClick and zeroes timePass. Nothing in that cycle counts how many times the pointer has appeared, so in a long level it keeps coming back every arrowEvery seconds of idleness.

Take tezinaNivoa 5. StartCountingTimeForHelp gives startArrowAfter 35 and arrowEvery 70. An idle player sees the pointer about 36.2 s in, because Delay is scheduled 1.2 s after the threshold. After a touch, the pointer appears again after 70 s of idle time, and again 70 s after the next touch, with no limit. What I want is an inspector number, maxReminders, that limits how often this happens per level. A value of 0 must mean what happens today, so that components added at their defaults, as the tests do with Add<ArrowToHelp>, behave exactly as before.

With maxReminders set to 2 and the same difficulty, the pointer appears at about 36.2 s. After a touch, it appears once more after 70 s of idleness. The touch after that hides it and does not restart counting. Under the present lines, that second touch sets startTimer to true and the cycle goes on. Under the new lines it sets startTimer to false, because the cap has been reached.

I need a private counter, remindersShown, that goes up each time Delay actually shows the pointer. Delay is the right place for this. It is the only spot that calls pointer.SetActive(true), and it reaches that call only after all its checks pass. A retry through Invoke("Delay", 2) shows nothing and so counts nothing. To keep the rule in one place, I'll add a read-only property, RemindersExhausted, that is true only when maxReminders is above 0 and remindersShown has reached it. Every place that decides whether counting should start again can ask that one question. Making it public costs nothing, and other code that wants to know whether help is finished can read it without knowing the counter.

An alternative the code suggests is to stop the cycle inside Delay, by not setting listenClick on the last reminder. That would leave the pointer on screen with nothing listening for the touch that should hide it through the else branch. The unconditional touch check at the end of Update would still hide it. But the state would become confusing: startTimer false and listenClick false while a pointer is visible. I'd rather let the last reminder behave like every other one and only change what the closing touch does. That touch still hides the pointer and arrow, clears listenClick and zeroes timePass. It sets startTimer to the negation of RemindersExhausted instead of a plain true.

Another alternative is to raise startArrowAfter to something huge once the cap is reached. That would be a hidden sentinel in a public field that other code reads, and it would leak into the next level because StartCountingTimeForHelp with difficulty 0 leaves the thresholds alone. A separate counter keeps the thresholds honest.

Three other places can turn startTimer back on. The first is OnEnable, which restarts counting when timePass is below startArrowAfter. After the closing touch, timePass is 0, so disabling and re-enabling the object would quietly bring the reminders back. That condition needs to exclude the exhausted case, and the summary comment above it has to say so.

The second is ContinueCounting, which level code calls to resume counting with 5 s taken off. It sets startTimer to b whenever tezinaNivoa is not 0. That becomes b combined with the exhaustion check. I'll leave listenClick = b as it is. If listenClick ends up set while the cap is reached, the next touch goes through the else branch in Update. That branch now keeps startTimer false, so the worst it does is zero timePass and hide objects that are already hidden.

The third is StartCountingTimeForHelp. It already zeroes timePass on every call, so it is the natural point to zero remindersShown as well. That makes the cap per level, as long as level code calls it when a level starts. Judging by the calls from Level, it probably does, next to the RestartTimeForHelp and ContinueCounting calls. I'll reset the counter unconditionally, like timePass, rather than only inside the tezinaNivoa != 0 block.

Difficulty 0 still leaves startTimer and listenClick as they were. So after a capped level, a call with difficulty 0 clears the counter but does not by itself restart counting. Counting would resume on the next OnEnable or ContinueCounting, both of which now see the cap as not reached. That matches the existing comment that difficulty 0 leaves flags untouched, so I am not widening what that call does.

The outside writers of timePass need no change. The background controller sets it to 15, and the two hint components take 10 off when it is above 10. None of them touch startTimer, so with the cap reached they cannot revive counting. The other component that checks startTimer together with Level.doorOpened will simply see it false once help is finished. That is probably the intended reading, since no more reminders are pending.

The header comment describes the cycle and has to mention the cap. The new field gets a summary comment saying that 0 or less means no limit and that the count starts over in StartCountingTimeForHelp. In Delay, a short comment by the increment explains why it sits there and not in the retry branch. The existing comments about arrowEvery and the one-time "arrow" pref stay true. The stored pref is untouched, so saved data reads the same.

For edge cases: a negative maxReminders counts as unlimited, because the property requires a value above 0. A cap of 1 means the pointer appears once per level, and the "arrow" pref logic is unaffected since it lives inside the same success branch. If maxReminders is lowered at runtime below the current count, the property simply reports true, which is the sensible result.

A test should add the component at its defaults and check that the pointer keeps reappearing after touches, as today. It should then set maxReminders to 2, drive two reminders and their touches, and assert that startTimer stays false and that a disable/enable cycle or a ContinueCounting(true, 5) call does not set it again. Finally, StartCountingTimeForHelp(true, 5) should clear RemindersExhausted and let the first reminder come back after startArrowAfter, which is 35 for that difficulty.

@@ -6,6 +6,9 @@
  * hides everything, resets timePass and starts counting again toward startArrowAfter, which Delay
  * has replaced with arrowEvery. Level code sets the thresholds through StartCountingTimeForHelp,
  * and ContinueCounting resumes counting with 5 s taken off.
+ * When maxReminders is above 0, the pointer is shown at most that many times per level. After the
+ * last one, the next touch still hides everything, but counting stays off (OnEnable and
+ * ContinueCounting do not turn it back on) until StartCountingTimeForHelp starts the count over.
  */
 using UnityEngine;
 
@@ -16,6 +19,13 @@
     public GameObject arrow;
     public GameObject pointer;
 
+    /// <summary>
+    /// Most times the pointer may be shown per level. 0 or less means no limit, which keeps the
+    /// old behaviour of reminding every arrowEvery seconds for as long as the level lasts.
+    /// The count starts over whenever StartCountingTimeForHelp runs.
+    /// </summary>
+    public int maxReminders;
+
     public static ArrowToHelp instance;
     /// <summary>
     /// Sets the static instance from the constructor, so the most recently constructed component is
@@ -33,12 +43,25 @@
 
     int arrowPref;
 
-    /// <summary>
-    /// Re-enabling restarts counting only if the first threshold has not been reached yet.
+    // How many times Delay has shown the pointer since the last StartCountingTimeForHelp.
+    int remindersShown;
+
+    /// <summary>
+    /// True once the pointer has been shown maxReminders times in this level. Never true while
+    /// maxReminders is 0 or less.
+    /// </summary>
+    public bool RemindersExhausted
+    {
+        get { return maxReminders > 0 && remindersShown >= maxReminders; }
+    }
+
+    /// <summary>
+    /// Re-enabling restarts counting only if the first threshold has not been reached yet and the
+    /// reminder cap for this level has not been used up.
     /// </summary>
     private void OnEnable()
     {
-        if (timePass < startArrowAfter)
+        if (timePass < startArrowAfter && !RemindersExhausted)
         {
             startTimer = true;
             listenClick = false;
@@ -80,7 +103,9 @@
             {
                 pointer.SetActive(false);
                 arrow.SetActive(false);
-                startTimer = true;
+                // After the last allowed reminder the touch only hides the helper; counting stays
+                // off until StartCountingTimeForHelp resets the reminder count.
+                startTimer = !RemindersExhausted;
                 listenClick = false;
                 timePass = 0;
             }
@@ -104,6 +129,9 @@
         if (Input.touchCount == 0 && (HintWithAssets.instance == null ? (HintWihtAssetLIST.instance == null || !HintWihtAssetLIST.instance.playHint) : (!HintWithAssets.instance.playHint && !HintWithAssets.instance.tutorial && !HintWithAssets.instance.allDone)) && !Level.doorOpened && timePass > 20)
         {
             pointer.SetActive(true);
+            // Counted only here, where the pointer is really shown; retries through the else
+            // branch below do not use up a reminder.
+            remindersShown++;
             // The "arrow" pref is a one-time flag: the arrow is shown only while the pref is 0,
             // and then 1 is stored.
             arrowPref = PlayerPrefs.GetInt("arrow");
@@ -129,6 +157,8 @@
     public void StartCountingTimeForHelp(bool b, int tezinaNivoa)
     {
         timePass = 0;
+        // A new count means a new level, so the reminder cap starts over as well.
+        remindersShown = 0;
 
         pointer.SetActive(false);
         arrow.SetActive(false);
@@ -160,9 +190,10 @@
         CancelInvoke();
 
        
+        // Resuming never brings reminders back once this level's cap is used up.
         if (tezinaNivoa != 0)
         {
-            startTimer = b;
+            startTimer = b && !RemindersExhausted;
             listenClick = b;
         }
     }
